Menus themed by this renderer come out wrong when their items read right to left. Captions are still drawn against the left side, the room reserved for an image is still taken from the left, and the submenu arrow of such an item loses the themed chevron look and falls back to the stock arrow. Right-to-left items should be a proper mirror image: captions aligned to the right in right-to-left reading order, image room on the right, and a matching themed chevron at the left edge pointing left. Left-to-right menus must look exactly as they do today.

The renderer takes over two pieces of painting, the item text and the arrow, and in both it assumes that reading starts on the left. Nothing in the text code consults the item's RightToLeft property, and neither does the arrow code. That is harmless while every menu runs left to right. Once the strip or the item is set the other way, the framework lays the item out mirrored, while this class keeps painting as if it were not.

The text half has two separate faults. The first is the format: anything that is not MiddleCenter gets TextFormatFlags.Left with LeftAndRightPadding, so a right-to-left caption sits at the wrong end of its row. The RightToLeft format flag is never set either, so mixed text, such as a Hebrew caption ending in punctuation or containing a Latin word, is ordered as if the paragraph were left to right.

The second fault is the image allowance. When the item has an image, the rectangle moves 25 pixels to the right and shrinks by 25. That only makes sense if the image is on the left. In a mirrored item the image should be on the right, so the present code leaves a gap where there is no picture and lets the text area run underneath the one that is there.

The arrow half fails differently. The themed glyph is drawn only when e.Direction is ArrowDirection.Right. For a right-to-left submenu item the framework asks for a left-pointing arrow, so the test is false and the work goes to the base renderer, as the comment above it says. The colour is still ours, because ArrowColor is assigned first, but the shape is the stock one. One menu system therefore ends up with two arrow styles depending on reading direction.

Two easy routes do not hold up. Adding only the RightToLeft format flag fixes the reading order but not the position, because for TextRenderer alignment is a separate choice; Left combined with RightToLeft still hugs the left edge. Handing right-to-left items to the base renderer would mirror them, but it would give up this class's own text drawing for exactly the items that need attention.

I also consider using the rectangle, alignment and format the framework supplies in the text event arguments, since those are already mirrored. That would shift left-to-right menus as well, because the current placement comes from ContentRectangle and a fixed 25 pixels, not from the framework's text rectangle. Existing menus are supposed to stay put, so I keep this class's own geometry and give it a mirrored counterpart.

The direction test belongs in one small helper that compares the item's RightToLeft with RightToLeft.Yes. The item property already resolves inheritance: an item with no setting of its own reports that of its owning strip. A caller who sets the direction on a context menu therefore needs nothing more, and ApplyCustomDropDownTheme keeps its signature. The drop-down menu code passes it _cms and StyleOption, and that call stays valid as it is. Comparing against Yes also means that No, or an unresolved Inherit, takes the left-to-right path.

The text format and text bounds each become a helper taking the item. In the format helper, right-to-left adds the RightToLeft flag first, for centred and uncentred text alike, since a centred caption needs the correct reading order too. MiddleCenter then adds HorizontalCenter as now. Every other alignment picks Right or Left according to direction and keeps LeftAndRightPadding. For a left-to-right item the combined flags are the same as today's.

A concrete case for the bounds: take an item with an image and a content rectangle at X 4, 100 wide. Today the text rectangle is X 29, width 75, whatever the direction, so it spans 29 to 104. Under the new code a left-to-right item still gets exactly that. A right-to-left item gets X 4, width 75, spanning 4 to 79 and leaving the 25 pixels on the right for the image. Without an image, both directions use the whole content rectangle, and only the alignment differs.

For the arrow, an item 150 wide now gets a 19-wide cell from X 130 to 149, one pixel in from the right edge. The mirror of that is X 1 to 20, so the left-hand cell starts at 1, not 0. The height stays at the item height less one in both cases. The glyph becomes ❮, the counterpart of ❯, and the drawing call with its flags is reused untouched, so font, colour and centring match between the two.

I am deliberately narrow about which left-pointing arrows count. The new glyph applies only when the direction is Left and the item itself reads right to left. A Left arrow on a left-to-right item keeps going to the base renderer, as it does today, and so do up and down arrows. A Right arrow keeps its present glyph and position regardless of reading direction. The result differs only in the combination that is wrong now.

Some comments have to move with the behaviour. The file header describes replacing the right-pointing arrow only, which stops being the whole story. The remark that the base renderer receives the colour for arrows that are not right-pointing becomes false, since a mirrored submenu arrow no longer goes there. The worked figures for the image room and the arrow cell are worth keeping, but beside the helpers that compute them, with the right-to-left figures alongside.

The helpers are called from the same spots inside the existing try blocks, so anything thrown while reading an item property is still handled by the overrides as before. They are private and static and hold no state, so they do not interact with how the style option is stored or with the back colour.

Tests should pin down both directions. Drawing onto a bitmap with one item that has an image and one that has none should show right-to-left caption pixels on the right of the text area and none in the 25 pixels kept for the image. A right-to-left submenu item should have its chevron within X 1 to 20, and a left-to-right one within X 130 to 149 at width 150. The most valuable check is that left-to-right output matches the present output pixel for pixel. It is also worth covering an item that inherits its direction from the strip, because that is probably how most menus will be set.

@@ -1,7 +1,9 @@
 /*
  * Renders tool strip items with themed colors. It is a professional renderer with a custom color
- * table that draws item text itself and replaces the right-pointing submenu arrow with a "❯"
- * glyph. ApplyCustomDropDownTheme is the entry point: it builds a renderer, whose constructor
+ * table that draws item text itself and replaces the submenu arrow with a "❯" glyph, or with a
+ * "❮" glyph at the left edge when the item reads right to left. In that reading direction the
+ * text is right-aligned as well, and the room left for an image moves to the right-hand side.
+ * ApplyCustomDropDownTheme is the entry point: it builds a renderer, whose constructor
  * stores the style option in a static field, then attaches the renderer and sets the strip's back
  * color from that field. Both render overrides catch any exception and hand it to the UI logger,
  * also swallowing failures of the logger, so a paint error never escapes the paint call.
@@ -24,33 +26,23 @@
             _styleOption = styleOption;
         }
 
+        /// <summary>
+        /// True only when the item's effective reading direction is right to left. An item that
+        /// sets none of its own reports the direction of the strip that owns it.
+        /// </summary>
+        static bool IsRightToLeft(ToolStripItem item)
+        {
+            return item.RightToLeft == RightToLeft.Yes;
+        }
+
         protected override async void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
             try
             {
-                // Text is always centered vertically. MiddleCenter items are also centered
-                // horizontally, and every other TextAlign is drawn left-aligned with padding.
-                TextFormatFlags format = TextFormatFlags.VerticalCenter;
-                if (e.Item.TextAlign == ContentAlignment.MiddleCenter)
-                {
-                    format |= TextFormatFlags.HorizontalCenter;
-                }
-                else
-                {
-                    format |= TextFormatFlags.Left | TextFormatFlags.LeftAndRightPadding;
-                }
+                TextFormatFlags format = GetTextFormat(e.Item);
 
                 Graphics g = e.Graphics;
-                Rectangle r = e.Item.ContentRectangle;
-
-                // For an item with an image, a 100-wide content rectangle at X 4 becomes X 29 with
-                // width 75, so the text starts 25 pixels further right.
-                int leftpad = 25;
-                if (e.Item.Image != null)
-                {
-                    //Adjust the text rectangle to leave room for the image. 
-                    r = new Rectangle(r.X + leftpad, r.Y, r.Width - leftpad, r.Height);
-                }
+                Rectangle r = GetTextBounds(e.Item);
 
                 Color c;
                 c = e.Item.ForeColor;
@@ -80,16 +72,62 @@
             }
         }
 
+        /// <summary>
+        /// Text is always centered vertically. MiddleCenter items are also centered horizontally,
+        /// and every other TextAlign is drawn with padding against the side where reading starts.
+        /// </summary>
+        static TextFormatFlags GetTextFormat(ToolStripItem item)
+        {
+            bool rightToLeft = IsRightToLeft(item);
+            TextFormatFlags format = TextFormatFlags.VerticalCenter;
+            if (rightToLeft)
+            {
+                // This sets the reading order only, the alignment is chosen separately below.
+                format |= TextFormatFlags.RightToLeft;
+            }
+
+            if (item.TextAlign == ContentAlignment.MiddleCenter)
+            {
+                format |= TextFormatFlags.HorizontalCenter;
+            }
+            else
+            {
+                format |= rightToLeft ? TextFormatFlags.Right : TextFormatFlags.Left;
+                format |= TextFormatFlags.LeftAndRightPadding;
+            }
+
+            return format;
+        }
+
+        /// <summary>
+        /// The content rectangle, reduced to leave room for the image if the item has one. The
+        /// room is on the left, or on the right when the item reads right to left.
+        /// </summary>
+        static Rectangle GetTextBounds(ToolStripItem item)
+        {
+            Rectangle r = item.ContentRectangle;
+            if (item.Image == null)
+            {
+                return r;
+            }
+
+            // A 100-wide content rectangle at X 4 becomes 75 wide, at X 29 for a left-to-right
+            // item and still at X 4 for a right-to-left one.
+            int imagepad = 25;
+            int x = IsRightToLeft(item) ? r.X : r.X + imagepad;
+            return new Rectangle(x, r.Y, r.Width - imagepad, r.Height);
+        }
+
         protected override async void OnRenderArrow(ToolStripArrowRenderEventArgs e)
         {
             try
             {
                 Graphics g = e.Graphics;
 
-                string ch = "❯";
-                // A 19-wide cell hugging the item's right edge, one pixel short of full height;
-                // for an item 150 wide it spans X 130 to 149.
-                var rect = new Rectangle(e.Item.Width - 20, 0, 19, e.Item.Height - 1);
+                // A left-pointing arrow is a submenu arrow only on a right-to-left item.
+                bool pointsLeft = e.Direction == ArrowDirection.Left && IsRightToLeft(e.Item);
+                string ch = pointsLeft ? "❮" : "❯";
+                var rect = GetArrowBounds(e.Item, pointsLeft);
 
                 Color c;
                 // Items in a drop-down use the context-menu colors, enabled or disabled. Top-level
@@ -118,9 +156,9 @@
                     }
                 }
                 // The color is set on the event args before branching, so the base renderer also
-                // gets it for arrows that are not right-pointing.
+                // gets it for arrows that are not drawn as a glyph here.
                 e.ArrowColor = c;
-                if (e.Direction == ArrowDirection.Right)
+                if (pointsLeft || e.Direction == ArrowDirection.Right)
                 {
                     TextRenderer.DrawText(g, ch, e.Item.Font, rect, c, TextFormatFlags.NoPadding | TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
                 }
@@ -140,6 +178,16 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// A 19-wide cell, one pixel short of full height and one pixel in from the item's edge.
+        /// For an item 150 wide it spans X 130 to 149 at the right edge, or X 1 to 20 at the left.
+        /// </summary>
+        static Rectangle GetArrowBounds(ToolStripItem item, bool atLeftEdge)
+        {
+            int x = atLeftEdge ? 1 : item.Width - 20;
+            return new Rectangle(x, 0, 19, item.Height - 1);
         }
 
         public static void ApplyCustomDropDownTheme(ToolStrip toolstrip, ThemeStyleOption styleOption)
